Dropping only the items that meet a condition has no single-call form on the bulk collection, and refilling it from a filter over itself leaves it empty. Callers need conditional removal with one notification and a count of removed items, plus documentation warning about self-refills.

ReplaceAll clears the collection and refills it from items inside one suppressed scope. That suits a fresh batch, but it is the tempting tool for filtering too, and there it goes wrong. If items is a lazy query over the same collection, it is read only after the clear. With 1, 2, 3, 4 held, passing a query for the odd values yields an empty collection rather than 1, 3. The documentation gives no hint of this. The other route is a hand-written loop inside BeginBulkUpdate, which each caller has to get right.

I add RemoveAll, taking a Predicate<T>, and point to it from the ReplaceAll summary. I could make ReplaceAll copy its input first, but that costs an extra list on every refill and still turns a small removal into a full clear and re-add. Removing in place leaves the kept items where they are relative to each other and can say how many went. ReplaceAll itself behaves as before; only its description grows.

The loop walks from the last index down, because RemoveAt shifts everything after the removed position and a forward walk would skip the neighbour. For 1, 2, 3, 4 with an even test, it removes 4, keeps 3, removes 2 and keeps 1, leaving 1, 3 and returning 2 with a single Reset. The predicate therefore sees items in reverse order, which matters only if it carries state. The result is computed inside the using block, before the scope closes, so a listener that changes the collection in response to the Reset cannot distort it.

When nothing matches, no removal happens, so the scope has nothing to announce and the result is 0. Inside an outer scope the notification waits for that scope to end. If the predicate throws partway, the using block still closes the scope, so removals already made are announced. Tests should pin down adjacent matches, the single Reset, silence when nothing matches, and the returned count.

@@ -71,7 +71,9 @@
     /// <summary>
     /// Clears and refills from <paramref name="items"/> under one suppressed
     /// scope, then answers a single aggregate notification, so no consumer sees
-    /// the intermediate states of the swap.
+    /// the intermediate states of the swap. A lazy query over this collection
+    /// is read only after the clear and so yields nothing; use
+    /// <see cref="RemoveAll"/> to filter in place.
     /// </summary>
     public void ReplaceAll(IEnumerable<T> items)
     {
@@ -84,6 +86,29 @@
             Clear();
             foreach (T item in items)
                 Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Removes every item that satisfies <paramref name="match"/> under a single
+    /// deferred notification and returns how many were removed.
+    /// </summary>
+    public int RemoveAll(Predicate<T> match)
+    {
+        ArgumentNullException.ThrowIfNull(match);
+
+        int before = Count;
+        using (BeginBulkUpdate())
+        {
+            // Back to front, so a removal does not shift the items still to be checked.
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                if (match(this[i]))
+                    RemoveAt(i);
+            }
+
+            // Counted before the scope closes, as a listener may change the collection.
+            return before - Count;
         }
     }
 
